The material code filter on the paged requisition lists takes only one code. Someone checking several materials at once has to run the query once per code and put the pages together by hand, because a list such as "A10, B20" is searched as one piece of text and normally finds nothing. All four lists that filter by code should accept several codes separated by commas, either the ordinary or the full-width Chinese comma, and return records whose code contains any of them. A single code must behave as it does today, and stray commas or spaces must not widen the result.

All four paged queries narrow by material code in the same way: when `request.Code` is not empty, the row is kept if `m.Code` contains the trimmed text. The whole input is one search term. That suits a single code or a fragment of one, but the filter has no notion of a list, so a comma is just another character that must appear in the stored code.

Take "A10, B20" with materials coded A10-1 and B20-7. Today the condition asks for codes containing the literal text "A10, B20", and neither qualifies, so the page comes back empty. With the new condition the input becomes two terms, "A10" and "B20", and both materials qualify because either term is enough. For the plain input " A10 " both forms trim to "A10" and ask for codes containing it, so the usual case keeps its meaning.

The work belongs in one private helper, `BuildCodeFilter`, used by the queries that project to `AuditAppliesResponse`, `WaitingApplyItemResponse`, `AppApplyListVoResponse` and `ApplyAllNewVoResponse`. The splitting rules are small but easy to get slightly different in four copies, and a user moving between these lists should not find that one accepts a comma and another does not. The request types can stay as they are, since the existing `Code` string carries the list. A separate collection property would be more explicit, but every client would then have to learn a second way to send the same filter.

The obvious shortcut is to test the stored code for membership in an array of terms. I reject it because membership is an exact comparison, while the present filter matches fragments; a user typing "A1" to find everything that contains it would lose results. SqlSugar's `Expressionable` lets me join one `SqlFunc.Contains` condition per term with OR and hand the result to the existing `WhereIF`. The lambda parameters stay named `a` and `m`, as in the surrounding joins, because SqlSugar takes table aliases from those names. The combined expression goes in as a single filter, so it should be grouped and still be ANDed with month, name and state; I want to confirm that in the generated SQL.

One detail changes with the move to a helper. In the current form `request.Code.Trim()` sits inside a lambda, so it is harmless when no code is supplied. A helper call is an ordinary argument and runs before `WhereIF` looks at its condition. `BuildCodeFilter` therefore has to tolerate null, which it does by treating it as an empty string; the guard on `IsEmpty` still decides whether the filter applies at all.

Stray separators need care, because an empty term would match every code. "A10,,B20," must give only "A10" and "B20", so blank pieces are dropped after trimming, and repeated terms are collapsed to avoid redundant conditions. Input made only of commas leaves no terms, and an `Expressionable` with no conditions would filter nothing. In that case I fall back to the trimmed text itself, so "," still searches for a code containing a comma, exactly as now.

Stored codes that themselves contain a comma are the one place where an existing search can return something different. Searching "X1,2" now means "X1" or "2", so more rows may appear. No row found today is lost, though, since any code containing the whole text also contains each piece of it. I think that is acceptable for a search box. I split only on the two comma forms, not on spaces, because a space inside a code is more plausible and splitting there would broaden single-code searches without anyone asking for it.

Tests should pin a single code, two codes with each kind of comma, doubled and trailing commas, a comma alone, and a null code on each list. A case combining two codes with a month or state is the most valuable one, because it would expose an OR that escapes its grouping. The total should be checked alongside the items there, since it is filled by the same paged query.

@@ -116,7 +116,7 @@
             .WhereIF(request.Month.HasValue && request.Month.Value > 0, a => a.Month == request.Month.Value)
             .WhereIF(!request.CreateUserName.IsEmpty(), a => SqlFunc.Contains(a.CreateUserName, request.CreateUserName.Trim()))
             .WhereIF(!request.MaterialName.IsEmpty(), (a, m) => SqlFunc.Contains(m.Name, request.MaterialName.Trim()))
-            .WhereIF(!request.Code.IsEmpty(), (a, m) => SqlFunc.Contains(m.Code, request.Code.Trim()))
+            .WhereIF(!request.Code.IsEmpty(), BuildCodeFilter(request.Code).ToExpression())
             .OrderByDescending(a => a.Id)
             .Select((a, m, t) => new AuditAppliesResponse
             {
@@ -169,7 +169,7 @@
         .InnerJoin<MaterialType>((a, m, t) => t.Id == m.MaterialTypeId)
         .WhereIF(request.Month.HasValue && request.Month.Value > 0, a => a.Month == request.Month.Value)
         .WhereIF(!request.MaterialName.IsEmpty(), (a, m) => SqlFunc.Contains(m.Name, request.MaterialName.Trim()))
-        .WhereIF(!request.Code.IsEmpty(), (a, m) => SqlFunc.Contains(m.Code, request.Code.Trim()))
+        .WhereIF(!request.Code.IsEmpty(), BuildCodeFilter(request.Code).ToExpression())
         .WhereIF(!request.CreateUserName.IsEmpty(), (a, m, t) => SqlFunc.Contains(a.CreateUserName, request.CreateUserName.Trim()))
         .WhereIF(request.State.HasValue, (a) => a.ApplyState == request.State.Value)
         .OrderByDescending(a => a.Month).OrderByDescending(a => a.Id)
@@ -227,7 +227,7 @@
         .InnerJoin<MaterialType>((a, m, t) => t.Id == m.MaterialTypeId)
         .WhereIF(request.Month.HasValue && request.Month.Value > 0, a => a.Month == request.Month.Value)
         .WhereIF(!request.MaterialName.IsEmpty(), (a, m) => SqlFunc.Contains(m.Name, request.MaterialName.Trim()))
-        .WhereIF(!request.Code.IsEmpty(), (a, m) => SqlFunc.Contains(m.Code, request.Code.Trim()))
+        .WhereIF(!request.Code.IsEmpty(), BuildCodeFilter(request.Code).ToExpression())
         .WhereIF(!request.CreateUserName.IsEmpty(), (a, m, t) => SqlFunc.Contains(a.CreateUserName, request.CreateUserName.Trim()))
         .WhereIF(request.State.HasValue,(a) => a.ApplyState == request.State.Value)
         .OrderByDescending(a => a.Month).OrderByDescending(a => a.Id)
@@ -293,7 +293,7 @@
         .WhereIF(request.Month.HasValue && request.Month.Value > 0, a => a.Month == request.Month.Value)
         .WhereIF(!request.CreateUserName.IsEmpty(), a => SqlFunc.Contains(a.CreateUserName, request.CreateUserName.Trim()))
         .WhereIF(!request.MaterialName.IsEmpty(), (a, m) => SqlFunc.Contains(m.Name, request.MaterialName.Trim()))
-        .WhereIF(!request.Code.IsEmpty(), (a, m) => SqlFunc.Contains(m.Code, request.Code.Trim()))
+        .WhereIF(!request.Code.IsEmpty(), BuildCodeFilter(request.Code).ToExpression())
         .OrderByDescending(a => a.Id)
         .Select((a, m, t) => new ApplyAllNewVoResponse
         {
@@ -429,6 +429,36 @@
     }
 
     /// <summary>
+    /// 构建物料编码筛选条件，多个编码以逗号分隔（支持中英文逗号），包含任意一个即匹配
+    /// </summary>
+    /// <param name="code"></param>
+    /// <returns></returns>
+    private static Expressionable<ApplyList, MaterialNameList> BuildCodeFilter(string code)
+    {
+        // The filter is built before WhereIF checks its condition, so a null code has to be
+        // accepted here even though the resulting filter is then not applied.
+        string _text = (code ?? string.Empty).Trim();
+        // Blank pieces are dropped because an empty term would match every code; for example,
+        // "A10,,B20," gives just A10 and B20.
+        var _codes = _text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .Distinct()
+            .ToList();
+        // Text made only of commas leaves no terms, so it is searched for as it stands rather
+        // than producing a filter without conditions.
+        if (_codes.Count == 0)
+            _codes.Add(_text);
+        // The parameter names a and m must match the table aliases used in the paged queries.
+        var _filter = Expressionable.Create<ApplyList, MaterialNameList>();
+        foreach (var _code in _codes)
+        {
+            _filter.Or((a, m) => SqlFunc.Contains(m.Code, _code));
+        }
+        return _filter;
+    }
+
+    /// <summary>
     /// 填充库位描述信息
     /// </summary>
     /// <param name="items"></param>
